When a tab set opens on its configured default tab, it shows that tab as selected but still reports that no tab is active. Callers asking for the active tab after startup should get the default one, without TabChanged being raised any differently for selections made afterwards.

In Start, a non-negative DefaultTabIndex with no earlier choice goes straight to SetupForIndex, and ActiveTab is never assigned. The tab set is laid out for the default while ActiveTab stays null, so ActiveTabIndex, which probably derives from it, reports no tab. That matters outside this class: NotificationsDialog compares ActiveTabIndex with 0, and PointsEventsDialog uses it directly as an index into TabContents.

Calling SetActiveTab from Start would be the obvious fix, but it would raise TabChanged during startup, which does not happen now. FindAllianceDialog dispatches DefaultTabIndex itself, so an extra event could make it do the work twice. I therefore record the tab silently. That alone has a trap: SetActiveTab returns early when the button equals ActiveTab, so a dialog that explicitly selects the default after Start would lose the event it gets today. A private flag remembers that the default has not been announced and lets that first selection through.

Take three tabs with DefaultTabIndex 1. At present ActiveTab is null after Start, and SetActiveTab(1) raises TabChanged with 1. With the change, ActiveTab is the second tab after Start, SetActiveTab(1) still raises TabChanged with 1 once, and a repeat does nothing. During that first selection I skip the block that restores the old tab, because old and new are the same button. With a default of 7 and three tabs, GetTab should give null, so ActiveTab stays null, the flag stays false and SetupForIndex still receives 7.

Two consequences follow from the default being a real active tab. Moving away from it now re-enables and reactivates its button, and passing a null button now clears the selection instead of returning early, as it already does when any other tab is active. Before Start runs, the default is still not reported. Tests should pin down the silent startup, the single event on first explicit selection, and the out-of-range default.

@@ -25,11 +25,17 @@
 
     public ButtonSymbol ActiveTab { get; private set; }
 
+    // True while the active tab comes from DefaultTabIndex and TabChanged was not raised for it.
+    private bool defaultTabUnannounced;
+
     private void Start()
     {
         // The default index is applied only if no tab was chosen before Start.
         if (DefaultTabIndex >= 0 && ActiveTab == null)
         {
+            // Recorded without raising TabChanged. An out-of-range default leaves no active tab.
+            ActiveTab = GetTab(DefaultTabIndex);
+            defaultTabUnannounced = ActiveTab != null;
             SetupForIndex(DefaultTabIndex);
         }
 
@@ -60,11 +66,13 @@
 
     public void SetActiveTab(ButtonSymbol button)
     {
-        // Reselecting the active tab does nothing and raises no event.
-        if (button == ActiveTab) return;
+        // Reselecting the active tab does nothing and raises no event. The exception is a tab
+        // that Start applied by default: its first explicit selection still raises TabChanged.
+        if (button == ActiveTab && !defaultTabUnannounced) return;
+        defaultTabUnannounced = false;
 
         int index; 
-        if (ActiveTab)
+        if (ActiveTab && ActiveTab != button)
         {
             index = ActiveTabIndex;
             ActiveTab.Enabled = true;
